The module type codes, the parameter ID ranges and the generic vendor/device pair are published only as bare values. Anyone who wants to know whether a type code means an I/O-Link device, which range a parameter ID belongs to, or whether a device is the generic one must combine the values by hand and get the inclusive bounds right each time. Please make it possible to ask these questions directly, in the same place where the values are declared, so the answers cannot drift apart. All existing values must keep their names, types and contents, and existing callers must work unchanged.

The class holds values that only mean something in combination. A process data ID is one that lies between two bounds, an I/O-Link device is one of two type codes, and the generic device is a vendor ID together with a device ID. Today only the ingredients are published. The rule that joins them lives in comments such as "Max (inclusive) ID used for process data entries", and everyone who needs the answer has to rebuild it from there.

That is already happening elsewhere in the program. The check for the generic device is written out in IODDTools and again in IODDConverter, with the two comparisons in opposite order. The editor environment builds a variable storage ID by adding VARIABLESTORAGE_MIN_ID to an index and subindex, and its save code subtracts GENERICPARAM_MIN_ID from a parameter ID. Both depend on the ranges, but there is no ready way to ask whether an ID really falls inside one.

The weak spot is the bounds. They are inclusive at both ends, which only the comments say, and a comparison with a plain less-than against the upper bound looks perfectly normal in review while losing the last ID. Keeping the comparison beside the bounds means it is written once, next to the comment that defines it. So I add three range checks, IsProcessDataId, IsGenericParameterId and IsVariableStorageId, each directly after the upper bound it uses.

Take 3999 as an example. Under the present lines it is just the value of PROCESSDATA_MAX_ID, and a caller who writes id < Constants.PROCESSDATA_MAX_ID gets false for an ID that the comment counts as valid. With the new check, IsProcessDataId(3999) returns true and IsProcessDataId(4000) returns false, because 4000 is above the upper bound. The same holds at the far end of the variable storage range: 20000000 is accepted and 20000001 is not.

I considered a single method returning an enumeration of ID kinds. It would need a new type, and it would have to invent a name for IDs that belong to none of the ranges, such as the fixed parameter positions this class also declares. Three yes/no questions avoid that: an ID outside every range simply gets false three times. They also read well in a condition, which is probably where they will mostly be used. The parameter is a long because the bounds are long, so both int and long arguments can be passed without a cast.

For the type codes I add IsIOLinkDevice, which is true for CT_IOLINK_DEVICE_101 and CT_IOLINK_DEVICE_11. I compare against the two codes and not against a numeric range, because nothing here promises that a code between or next to them would also be a device. With 0x0A3, the value of CT_IOLINK_DEVICE_11, a caller today has to remember that a second device code exists and test both; the new method returns true for it at once. The master and the SIO digital input give false, which matches their descriptions as something other than an I/O-Link device. Code that must tell the two versions apart, as IODDTools does, still needs the separate constants.

For the generic device I add IsGenericDevice, taking vendor ID first and device ID second, the usual way to read such a pair. Both must match. GENERIC_DEVICE is 5000, an ordinary number that another vendor may well use for a real product, so a device ID of 5000 with any vendor other than GENERIC_VENDOR must give false. The parameters are long although the constants are UInt16 and UInt32. The types of the IDs read from a device description are probably similar but still have to be checked before the two existing comparisons move over, and long takes all the usual widths without a narrowing cast.

Nothing existing changes its value, type or name, so current callers compile and behave as before. I leave the fields as static readonly and do not turn them into const, since that would alter how other assemblies pick them up and has nothing to do with this need. The methods sit among the fields, which is harmless because they read them only when called. I also leave the callers alone for now; switching them is a separate step that can be judged on its own.

One comment does become incomplete. The class summary says that it declares some static constants and variables, and after this it also answers questions about them, so I extend the sentence accordingly.

A test should pin the edges more than the middle: for each range the lower bound, the upper bound, and the neighbours one below and one above. For the type codes it should cover both device codes as true and the master and SIO codes as false. For the generic pair it needs the full match and each half matching alone, because an accidental "or" between the two comparisons would pass any test that tries only the full match.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorIOLink
 {
 	/// <summary>
-	/// Declares some static constants and variables.
+	/// Declares some static constants and variables, together with the checks that tell which
+	/// kind of module, parameter or device a given identifier stands for.
 	/// </summary>
 	public static class Constants
 	{
@@ -23,6 +24,18 @@
 		/// Specifies the unique identification for an I/O-Link device of version 1.1.
 		/// </summary>
 		public static readonly int CT_IOLINK_DEVICE_11 = 0x0A3;
+
+		/// <summary>
+		/// Checks whether a module type identifies an I/O-Link device, regardless of its version.
+		/// The master and the SIO digital input are no I/O-Link devices.
+		/// </summary>
+		/// <param name="moduleType">The module type to check.</param>
+		/// <returns>true for an I/O-Link device of version 1.0.1 or 1.1, otherwise false.</returns>
+		public static bool IsIOLinkDevice(int moduleType)
+		{
+			return moduleType == CT_IOLINK_DEVICE_101 || moduleType == CT_IOLINK_DEVICE_11;
+		}
+
 		/// <summary>
 		/// Specifies the unique identification for the SIO digital input.
 		/// </summary>
@@ -84,6 +97,16 @@
 		public static readonly long PROCESSDATA_MAX_ID = 3999;
 
 		/// <summary>
+		/// Checks whether a parameter ID lies in the range used for process data entries.
+		/// </summary>
+		/// <param name="id">The parameter ID to check.</param>
+		/// <returns>true if the ID is within the range, both bounds included.</returns>
+		public static bool IsProcessDataId(long id)
+		{
+			return id >= PROCESSDATA_MIN_ID && id <= PROCESSDATA_MAX_ID;
+		}
+
+		/// <summary>
 		/// Min (inclusive) ID used for generic parameters.
 		/// </summary>
 		public static readonly long GENERICPARAM_MIN_ID = 4000;
@@ -94,6 +117,16 @@
 		public static readonly long GENERICPARAM_MAX_ID = 9999;
 
 		/// <summary>
+		/// Checks whether a parameter ID lies in the range used for generic parameters.
+		/// </summary>
+		/// <param name="id">The parameter ID to check.</param>
+		/// <returns>true if the ID is within the range, both bounds included.</returns>
+		public static bool IsGenericParameterId(long id)
+		{
+			return id >= GENERICPARAM_MIN_ID && id <= GENERICPARAM_MAX_ID;
+		}
+
+		/// <summary>
 		/// Min (inclusive) ID used for variable storage entries.
 		/// </summary>
 		public static readonly long VARIABLESTORAGE_MIN_ID = 10000;
@@ -102,6 +135,16 @@
 		/// Max (inclusive) ID used for variable storage entries.
 		/// </summary>
 		public static readonly long VARIABLESTORAGE_MAX_ID = 20000000;
+
+		/// <summary>
+		/// Checks whether a parameter ID lies in the range used for variable storage entries.
+		/// </summary>
+		/// <param name="id">The parameter ID to check.</param>
+		/// <returns>true if the ID is within the range, both bounds included.</returns>
+		public static bool IsVariableStorageId(long id)
+		{
+			return id >= VARIABLESTORAGE_MIN_ID && id <= VARIABLESTORAGE_MAX_ID;
+		}
 
 		#endregion
 
@@ -116,6 +159,18 @@
         public static readonly UInt32 GENERIC_DEVICE = 5000;
 
         /// <summary>
+        /// Checks whether a vendor and device ID together identify the generic device.
+        /// The device ID alone is not sufficient, as other vendors may use the same number.
+        /// </summary>
+        /// <param name="vendorId">The vendor ID to check.</param>
+        /// <param name="deviceId">The device ID to check.</param>
+        /// <returns>true if both IDs are the generic ones, otherwise false.</returns>
+        public static bool IsGenericDevice(long vendorId, long deviceId)
+        {
+            return vendorId == GENERIC_VENDOR && deviceId == GENERIC_DEVICE;
+        }
+
+        /// <summary>
         /// Attribute name looked up by exact text, so renaming it breaks any match against stored
         /// or described attributes.
         /// </summary>
